When a pair of devices cannot be routed, the rejection often points at the wrong place. It is always recorded against the left device, even when the right one is the device with no free connector, and the message never says which side is the problem. The reason can also be wrong: if both devices had free connectors but the route failed for geometry, a fallback try that hits an occupied connector turns it into "no free connector". The rejection should identify the blocked device and keep the real cause, so the user knows what to fix in the model.

Routing a pair works through a short list of connector attempts: first the connectors that face each other, then, when they differ, the ones chosen at extraction. Each failed attempt overwrites `failure` and `failureCode`, and when the loop runs out, a single `RejectionRecord` is built from whatever the last attempt left there. That record always carries `left.DeviceIdValue` and `left.DeviceStableKey`.

The first fault is attribution. The connector check is one condition over both sides: `start?.Origin == null`, `end?.Origin == null`, `start.IsConnected`, `end.IsConnected`. Any of the four leads to the same text, "Nenhum conector livre para ligar os dois dispositivos.", and the knowledge of which side tripped it is lost at once. Since the record is hard-wired to the left device, a full box on the right sends the user to a healthy device on the left.

The second fault is the overwrite. The two attempts do not carry equal weight. If the first one has a usable connector on each side and fails because fewer than two route points come out, then free connectors plainly exist. If the fallback then finds its connector in use, the present code replaces the geometry reason with `IndividualReasonNoFreeConnector`, which is false for that pair.

Take a left device with id 101 and a right device with id 202, where the start connector is free and the end connector is null in every attempt. Today the record holds the no-free-connector code, the generic sentence about both devices, and 101. What I want is the same code, the sentence "Nenhum conector livre no dispositivo 202.", and 202 with that device's own stable key.

Now take the same two devices with facing connectors at the same point, so the first attempt has fewer than two points, and an extraction connector on the left that is already connected. Today the result is `IndividualReasonNoFreeConnector` with the generic sentence. It should be `IndividualReasonInvalidGeometryCandidate` with "Os conectores dos dois dispositivos coincidem; não há trecho a criar.", still recorded on 101, because that is what really stopped the route.

I solve both with one extra piece of state, `failedEndpoint`, which starts as null and means that no failure is recorded yet. The connector check fills it only while it is null. The two later failures, too few points and no conduits created, always write it along with their text and code. So a failure past the connector check beats a connector failure in either order, and between two such later failures the last one still wins, as it does now.

Keeping the first connector failure rather than the last is deliberate. The first attempt uses the connector that faces the other device, and that choice is meant to be made among free connectors, so coming back empty there says something about the whole device. The fallback looks at one particular connector, and that one being occupied says much less. If the first attempt blames the left device and the fallback blames the right, the left is the better answer.

I consider emitting one rejection per blocked device, which would be the most literal report when both are full. I decide against it: the method adds one rejection for a pair that fails, and whatever counts or lists those records probably relies on that. When both sides are blocked I keep today's sentence, which is accurate in that case, and today's device, the left one. Geometry failures belong to the pair as a whole, so they also stay on the left device.

To find the blocked side I put the per-connector test in a small helper, `IsConnectorBlocked`, and let `FindBlockedEndpoint` choose the device and word the reason. The helper asks the same question as the existing condition: no connector, no origin, or already connected. I leave the condition in the loop as it is, because the compiler uses it to know that `start` and `end` are not null further down, and hiding it behind a plain bool method would lose that. The cost is that the rule now exists twice, a few lines each, and the two have to move together.

The message uses the device id, since that is the value a user can select by in Revit, while the stable key still travels in the record. Each attempt keeps logging its own reason through `DestRejectMarker`, even when that reason is not the one recorded. The log therefore still tells what happened on the fallback, and only the final rejection becomes selective. The method's summary also has to say how the reported device and reason are chosen, as it currently promises no more than a rejection.

For the caller the contract holds: `RouteEndpointPair` takes the same arguments and still returns a bool. What it can notice is in the record: a different device id and key when only the right side is blocked, a more specific sentence when exactly one side is blocked, and a geometry code where a fallback used to mask it. Anything that compares the old sentence literally for a one-sided failure would need adjusting, and that still has to be checked in the routing tests.

A test should pin four situations, each with exactly one rejection. Only the right device blocked gives the right id and key. Only the left blocked gives the left id and its own sentence. Both blocked gives the old sentence on the left device. Facing connectors that coincide, followed by an occupied extraction connector, keep the invalid-geometry code and its text. That last case matters most, because it fails only when two attempts run, and a test with a single attempt would pass under the present logic too.

@@ -13,8 +13,9 @@
     /// connector that faces the other, the facings are turned toward each other, and the route
     /// points become conduits joined by elbows. The first conduit is connected to the left device
     /// and the last to the right one. When the facing choice yields no route, the connectors chosen
-    /// at extraction are tried once more. A pair that cannot be routed adds a rejection and
-    /// returns false.
+    /// at extraction are tried once more. A pair that cannot be routed adds one rejection and
+    /// returns false. The rejection names the device without a free connector, unless an attempt
+    /// had a free connector on both sides and failed later: then it tells that later failure.
     /// </summary>
     private bool RouteEndpointPair(ClusterPair pair, ConduitOptions options, List<RejectionRecord> rejections)
     {
@@ -45,8 +46,13 @@
             attempts.Add((left.SelectedConnector, right.SelectedConnector));
         }
 
-        string failure = "Nenhum conector livre para ligar os dois dispositivos.";
+        // What the rejection will report; a null endpoint means that no failure is recorded yet.
+        // A connector failure never replaces a recorded one: the fallback finding its connector in
+        // use does not undo what the facing choice already showed. Failures past the connector
+        // check concern the pair as a whole and are reported on the left device.
+        string failure = string.Empty;
         string failureCode = IndividualReasonNoFreeConnector;
+        EndpointInfo? failedEndpoint = null;
         for (int attempt = 0; attempt < attempts.Count; attempt++)
         {
             if (attempt > 0)
@@ -58,9 +64,15 @@
             ConnectorInfo? end = attempts[attempt].End;
             if (start?.Origin == null || end?.Origin == null || start.IsConnected || end.IsConnected)
             {
-                failure = "Nenhum conector livre para ligar os dois dispositivos.";
-                failureCode = IndividualReasonNoFreeConnector;
-                LogDestination(DestRejectMarker, pair!, failure);
+                EndpointInfo blocked = FindBlockedEndpoint(left, start, right, end, out string blockedReason);
+                LogDestination(DestRejectMarker, pair!, blockedReason);
+                if (failedEndpoint == null)
+                {
+                    failedEndpoint = blocked;
+                    failure = blockedReason;
+                    failureCode = IndividualReasonNoFreeConnector;
+                }
+
                 continue;
             }
 
@@ -80,6 +92,7 @@
 
             if (points.Count < 2)
             {
+                failedEndpoint = left;
                 failure = "Os conectores dos dois dispositivos coincidem; não há trecho a criar.";
                 failureCode = IndividualReasonInvalidGeometryCandidate;
                 LogDestination(DestRejectMarker, pair, failure);
@@ -90,6 +103,7 @@
             List<Conduit> conduits = CreateConduits(points, options);
             if (conduits.Count == 0)
             {
+                failedEndpoint = left;
                 failure = "Nenhum trecho de conduíte pôde ser criado.";
                 failureCode = IndividualReasonInvalidGeometryCandidate;
                 LogDestination(DestRejectMarker, pair, failure);
@@ -102,8 +116,37 @@
             return true;
         }
 
-        AddRejection(rejections, new RejectionRecord(failureCode, failure, left.DeviceIdValue, left.DeviceStableKey));
+        EndpointInfo reported = failedEndpoint ?? left;
+        AddRejection(rejections, new RejectionRecord(failureCode, failure, reported.DeviceIdValue, reported.DeviceStableKey));
         return false;
+    }
+
+    /// <summary>
+    /// Tells which device of a failed attempt has no usable connector, and the reason to report.
+    /// When both sides are blocked the left device is returned and the reason covers the two.
+    /// </summary>
+    private static EndpointInfo FindBlockedEndpoint(EndpointInfo left, ConnectorInfo? start, EndpointInfo right, ConnectorInfo? end, out string reason)
+    {
+        bool startBlocked = IsConnectorBlocked(start);
+        bool endBlocked = IsConnectorBlocked(end);
+        if (startBlocked && endBlocked)
+        {
+            reason = "Nenhum conector livre para ligar os dois dispositivos.";
+            return left;
+        }
+
+        EndpointInfo blocked = endBlocked ? right : left;
+        reason = string.Format(CultureInfo.InvariantCulture, "Nenhum conector livre no dispositivo {0}.", blocked.DeviceIdValue);
+        return blocked;
+    }
+
+    /// <summary>
+    /// A connector is blocked when it is missing, has no origin or is already connected. This is
+    /// the same rule that makes an attempt fail in <see cref="RouteEndpointPair"/>.
+    /// </summary>
+    private static bool IsConnectorBlocked(ConnectorInfo? connector)
+    {
+        return connector?.Origin == null || connector.IsConnected;
     }
 
     private static void LogDestination(string marker, ClusterPair pair, string detail)
